The combined status notification only takes account of six fixed service kinds. A service that reports itself under any other AndroidServiceType, such as Monitoring or Location, is silently ignored: its text never shows, it does not keep the notification visible, and if nothing else is active the caller gets null instead of a notification. Every service kind should take part, both in the displayed text and in the decision whether the notification stays. The six existing kinds must keep their current order in the text, with any other active kinds following them.

The manager holds its state in six separate tuple fields, one for each service kind it was written for. SetTextAndActivityForService picks the field through a switch over AndroidServiceType with six cases and no default. Any other value falls through the switch and nothing is stored, which the method's own comment admits: a type with no case leaves all state unchanged, and the following decision uses the old flags.

That would be harmless if only those six values ever came in, but they are not the only ones. One service reports itself as Monitoring and the print service reports itself as Location, and both pass the returned notification on to StartForeground. Neither value has a case, so their reports are lost.

The loss is quiet. Suppose nothing is active and a service reports Monitoring, true, "Watching". Today no tuple changes, all six flags are still false, MustNotificationRemainVisible returns false, and GetUpdatedNotification takes the path its summary describes as cancelling and returning null. A service that has just announced itself active is left without a notification to go to the foreground with.

The second example is less drastic but just as wrong. Synchronization is active with "Syncing 3 orders", and then Location, true, "Printing label" arrives. Today GetTextForNotification returns a list with the single entry "Syncing 3 orders", so the second service gets a notification that does not mention it. When synchronization later reports false, the visibility check turns false as well, although the other service is still running.

The obvious small step is two more fields and two more cases. I don't want that, because the shape of the class is what causes the problem: each kind has to be repeated in a field, a constructor assignment, the visibility expression, the text gathering and the switch, and forgetting any of the last three gives no error. A default case that throws would make the gap loud, but it would break services that work today whenever some other kind is active.

So I keep one dictionary from AndroidServiceType to the same Tuple<bool, string> the fields use. Storing becomes a single indexed assignment that cannot miss a kind, and the visibility check becomes a question over all stored values. A kind that has never reported has no entry and counts as inactive, which matches the present starting state of false with an empty text. The constructor then only needs to create an empty dictionary.

Order needs care, because it reaches the user. The present text gathering goes through synchronization first, then a fixed sequence ending with Remui, and this differs from the order of the fields. A dictionary promises no enumeration order, so I put that sequence in a static array, ServiceDisplayOrder, and walk it first. For the six known kinds the resulting list is the same as today for the same reports.

Kinds outside the array come after it, sorted by their enum value. Sorting gives a stable result that does not depend on which service happened to start first, so lines don't swap places between updates. Which of Monitoring and Location comes first follows from the enum's declaration, which I would still look up before writing a test on that pair. Giving them chosen positions among the six would be a guess about importance, and anyone who wants that later only has to extend the array.

With the new code the first example stores an entry for Monitoring with true and "Watching". The visibility check returns true and the text list is "Watching", so the caller gets a notification carrying its own text. In the second example the list becomes "Syncing 3 orders" followed by "Printing label". If synchronization then reports false, the list shrinks to "Printing label" and the notification stays.

Stopping has to work as well as starting. The print service reports Location, false with a null text when it finishes, and that replaces its tuple with one whose flag is false, so it drops out of both the visibility check and the list. Null texts from a service that is still active keep turning into an empty string, as they do now, because the list must never hold a null.

There is one new hazard. Replacing a reference in a field is safe against a reader on another thread, whereas writing to a Dictionary while someone enumerates it can throw or corrupt it. The services share this one manager and probably don't all report from the same thread. I therefore guard the store, the visibility check and the text gathering with one lock object. The small helper that looks up a single kind is called only from inside that lock, and its summary says so.

The lock covers each of those steps on its own, not the whole sequence of storing, checking and building. A service stopping between the check and the gathering is possible with separate fields too, and holding a lock across notification manager calls is a bigger decision than this needs. I leave that as it is.

Some callers will notice a difference beyond the text. The synchronization and sales folder services consult MustNotificationRemainVisible, and it will now answer true while only a Monitoring or Location service is running, which is the point of the change. It also means that a service that reports true and never reports false under the same kind keeps the notification alive. For the Monitoring service it still has to be checked that it reports itself inactive when it stops; the print service already does.

A test should pin down four things: a kind outside the six, reported active on its own, makes MustNotificationRemainVisible true; reporting it inactive again makes it false; the six kinds reported in a scrambled sequence still come out in the fixed order; and another kind reported before all of them still appears after them. Since the manager is a singleton with a private constructor, each test has to set every kind it used back to inactive at the end. No public signature changes, so existing calls compile as they stand.

@@ -26,13 +26,25 @@
         public string CHANNEL_ID = "com.syrinex.re.services.foregroundservicechannel";
         private const string NotificationTitle = "Zalnovan RE Enterprise Services";
 
-        // these tuples hold a boolean value that denotes the active state of the service and a string which holds the updated info message
-        Tuple<bool, string> _rallatoServiceActivityAndText;
-        Tuple<bool, string> _syncServiceActivityAndText;
-        Tuple<bool, string> _printServiceActivityAndText;
-        Tuple<bool, string> _salesFolderServiceActivityAndText;
-        Tuple<bool, string> _pushNotificationServiceActivityAndText;
-        Tuple<bool, string> _remuiServiceActivityAndText;
+        /// <summary>
+        /// Order in which the texts of active services are listed. Service types that are missing
+        /// here still take part in the notification; their texts follow after these.
+        /// </summary>
+        private static readonly AndroidServiceType[] ServiceDisplayOrder =
+        {
+            AndroidServiceType.Synchronization,
+            AndroidServiceType.Rallato,
+            AndroidServiceType.Printing,
+            AndroidServiceType.SalesFolder,
+            AndroidServiceType.PushNotification,
+            AndroidServiceType.Remui
+        };
+
+        // one tuple per service type that has reported so far, it holds a boolean value that denotes the active state of the service and a string which holds the updated info message
+        private readonly Dictionary<AndroidServiceType, Tuple<bool, string>> _serviceActivityAndText;
+
+        // guards _serviceActivityAndText, because services may report from different threads
+        private readonly object _serviceStateLock = new object();
 
         /// <summary>
         /// Created on first read of Instance; all per-service state lives in this one object, so
@@ -41,14 +53,9 @@
         private static AndroidServicesNotificationsManager _instance;
         private AndroidServicesNotificationsManager()
         {
-            // Every service starts inactive with empty text, so MustNotificationRemainVisible is
+            // A service without an entry counts as inactive, so MustNotificationRemainVisible is
             // false until some service reports itself active.
-            _rallatoServiceActivityAndText = new Tuple<bool, string>(false, string.Empty);
-            _syncServiceActivityAndText = new Tuple<bool, string>(false, string.Empty);
-            _printServiceActivityAndText = new Tuple<bool, string>(false, string.Empty);
-            _salesFolderServiceActivityAndText = new Tuple<bool, string>(false, string.Empty);
-            _pushNotificationServiceActivityAndText = new Tuple<bool, string>(false, string.Empty);
-            _remuiServiceActivityAndText = new Tuple<bool, string>(false, string.Empty);
+            _serviceActivityAndText = new Dictionary<AndroidServiceType, Tuple<bool, string>>();
         }
 
         public static AndroidServicesNotificationsManager Instance
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Records the new state for serviceType, then either returns a freshly built notification
+        /// Records the new state for serviceType, whichever AndroidServiceType that is, then either
+        /// returns a freshly built notification
         /// when at least one service is active, or cancels the notification and returns null. The
         /// logger is optional, and each log call checks it for null.
         /// </summary>
@@ -189,81 +197,70 @@
         }
 
         /// <summary>
-        /// True if any of the six services is marked active; the stored texts play no part.
+        /// True if a service of any type is marked active; the stored texts play no part.
         /// </summary>
         public bool MustNotificationRemainVisible()
         {
-            return _rallatoServiceActivityAndText.Item1 ||
-                   _syncServiceActivityAndText.Item1 ||
-                   _printServiceActivityAndText.Item1 ||
-                   _salesFolderServiceActivityAndText.Item1 ||
-                   _pushNotificationServiceActivityAndText.Item1 ||
-                   _remuiServiceActivityAndText.Item1;
-        }
-
-        /// <summary>
-        /// Gathers the text of each active service in a fixed order (sync, Rallato, print, sales
-        /// folder, push, Remui), which differs from the field order. Null text becomes an empty
-        /// string, so string.Join and First never see null.
+            lock (_serviceStateLock)
+            {
+                return _serviceActivityAndText.Values.Any(activityAndText => activityAndText.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the text of each active service, first the types in ServiceDisplayOrder and then
+        /// all other types by their enum value, so the order does not depend on which service
+        /// reported first. Null text becomes an empty string, so string.Join and First never see
+        /// null.
         /// </summary>
         private List<string> GetTextForNotification()
         {
             var notificationText = new List<string>();
 
-            if (_syncServiceActivityAndText.Item1)
-            {
-                notificationText.Add(_syncServiceActivityAndText.Item2 ?? string.Empty);
-            }
-            if (_rallatoServiceActivityAndText.Item1)
-            {
-                notificationText.Add(_rallatoServiceActivityAndText.Item2 ?? string.Empty);
-            }
-            if (_printServiceActivityAndText.Item1)
-            {
-                notificationText.Add(_printServiceActivityAndText.Item2 ?? string.Empty);
-            }
-            if (_salesFolderServiceActivityAndText.Item1)
-            {
-                notificationText.Add(_salesFolderServiceActivityAndText.Item2 ?? string.Empty);
-            }
-            if (_pushNotificationServiceActivityAndText.Item1)
-            {
-                notificationText.Add(_pushNotificationServiceActivityAndText.Item2 ?? string.Empty);
-            }
-            if (_remuiServiceActivityAndText.Item1)
-            {
-                notificationText.Add(_remuiServiceActivityAndText.Item2 ?? string.Empty);
+            lock (_serviceStateLock)
+            {
+                foreach (var serviceType in ServiceDisplayOrder)
+                {
+                    AddTextIfActive(notificationText, serviceType);
+                }
+
+                // services without a fixed place in the display order
+                var otherServiceTypes = _serviceActivityAndText.Keys
+                                        .Except(ServiceDisplayOrder)
+                                        .OrderBy(serviceType => serviceType);
+
+                foreach (var serviceType in otherServiceTypes)
+                {
+                    AddTextIfActive(notificationText, serviceType);
+                }
             }
 
             return notificationText;
         }
 
         /// <summary>
-        /// Replaces the tuple of the matching service with the new flag and text. A serviceType
-        /// with no case leaves all state unchanged, so the following decision uses the old flags.
+        /// Adds the text of one service to the list if that service has reported itself active.
+        /// Must be called while holding _serviceStateLock.
+        /// </summary>
+        private void AddTextIfActive(List<string> notificationText, AndroidServiceType serviceType)
+        {
+            Tuple<bool, string> activityAndText;
+
+            if (_serviceActivityAndText.TryGetValue(serviceType, out activityAndText) && activityAndText.Item1)
+            {
+                notificationText.Add(activityAndText.Item2 ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tuple of the given service with the new flag and text, or creates it when
+        /// the service reports for the first time. Every serviceType is stored.
         /// </summary>
         private void SetTextAndActivityForService(AndroidServiceType serviceType, string text, bool isActive)
         {
-            switch (serviceType)
-            {
-                case AndroidServiceType.Rallato:
-                    _rallatoServiceActivityAndText = new Tuple<bool, string>(isActive, text);
-                    break;
-                case AndroidServiceType.Printing:
-                    _printServiceActivityAndText = new Tuple<bool, string>(isActive, text);
-                    break;
-                case AndroidServiceType.Synchronization:
-                    _syncServiceActivityAndText = new Tuple<bool, string>(isActive, text);
-                    break;
-                case AndroidServiceType.SalesFolder:
-                    _salesFolderServiceActivityAndText = new Tuple<bool, string>(isActive, text);
-                    break;
-                case AndroidServiceType.PushNotification:
-                    _pushNotificationServiceActivityAndText = new Tuple<bool, string>(isActive, text);
-                    break;
-                case AndroidServiceType.Remui:
-                    _remuiServiceActivityAndText = new Tuple<bool, string>(isActive, text);
-                    break;
+            lock (_serviceStateLock)
+            {
+                _serviceActivityAndText[serviceType] = new Tuple<bool, string>(isActive, text);
             }
         }
     }
